The editor's four channels can only be played all together. There is no way to silence one channel while listening to the rest, which is the usual way to check how a track sits in the mix. A per-channel mute is wanted. A muted channel's clips must stay scheduled and keep time, so that unmuting during playback brings them back in sync rather than starting late or not at all. Both a UI toggle and the inspector should be able to drive it, so it needs a public `setMuted(bool)` a Toggle can call and a toggle method for a button.

Today `scheduleClipAudio` handles every clip in `clips` the same way. Clips that start after the playhead are queued and started with `PlayScheduled` at `editOffset` plus their delay in seconds. A clip the playhead is already inside, within twice its `startOffset`, is sought forward by `timeSamples` and started with `Play`. Nothing on the channel decides whether its clips should be heard, so each of the four `ChannelManager`s that editmanager drives always sounds.

The obvious way to mute is to skip the scheduling loop when the channel is muted. That breaks the case that matters most: unmuting while the sequence plays. A skipped clip has no scheduled start. Unmuting would then need a fresh `scheduleClipAudio` on that one channel, and that call re-reads `AudioSettings.dspTime` and the slider value, so the channel would drift from the other three. The method also sets `Time.timeScale` and may call `Play` on the shared `edit` source, which would be wrong to do halfway through playback.

So I use `AudioSource.mute` on each clip's source. A muted source still plays and its `timeSamples` keeps advancing, so the scheduling code stays exactly as it is and the channel's timing stays tied to the same `editOffset` as before. Unmuting then just makes audible a source that is already at the right position. The shared `edit` source is not touched. It belongs to the whole sequence, and muting it from one channel would silence the others.

The state is a public `muted` bool next to `editOffset` and `lastOffset`, plus a private `appliedMute` recording what was last pushed to the sources. A private `applyMute` walks `clips`, skips null entries the way `scheduleClipAudio` and `stopClipAudio` already do, sets each source's `mute`, and records `appliedMute`. A public `setMuted(bool)` assigns and applies, with a signature a UI Toggle's dynamic bool event can bind to. `toggleMute` covers a plain Button. The empty `Update` compares `muted` with `appliedMute` and applies on a mismatch, so ticking the field in the inspector during playback also takes effect.

The list is not fixed. editmanager and UndoManager add clips and then call `sorter`, and ClipData looks up a clip's index in another channel's list, so clips probably move between channels. A clip added to a muted channel would otherwise sound. A clip moved off a muted channel would keep its `mute` flag and stay silent. To cover both, `scheduleClipAudio` calls `applyMute` before it reads the playhead. Every clip in the list then carries this channel's state when it is started, whichever channel held it before. The call comes before the `Time.timeScale = 0` region's `Play` and `PlayScheduled` calls, so no clip starts audible and is then silenced.

One gap remains. A clip moved between channels while playback is running keeps its old flag until the next `scheduleClipAudio`. It is heard or silent for at most the rest of that pass. Hooking `sorter` would fix that, but `sorter` is a sorting routine called from undo code, and side effects there would surprise its callers. `stopClipAudio` stays as it is. Stopping a muted source is harmless, and the flag should survive a stop so the next play keeps the mute.

An example: a channel holding one clip with `startPos` 22050, the playhead slider at 0, a 44100 Hz edit clip, and `muted` true. Under the present lines the clip is scheduled for `editOffset` plus 0.5 s and is heard. Under the new lines it is scheduled for the same moment but with its source muted. Calling `setMuted(false)` at 1.0 s into playback makes it audible half a second into its own audio, the same point where the other channels are. With `muted` false the behaviour is identical to today, apart from an extra pass that writes `mute = false` to each source.

A test should confirm that a muted channel's sources still report `isPlaying` after `scheduleClipAudio`, that `mute` is true on every non-null clip, and that a null entry in `clips` does not throw. It should also check that flipping `muted` directly is applied within one `Update`, and that `toggleMute` twice returns the channel to audible.

@@ -14,6 +14,10 @@
     public editmanager edit;
     public double editOffset;
     public double lastOffset;
+
+    // When true, this channel's clips keep playing in time with the others but are silent.
+    public bool muted;
+    bool appliedMute;
 
      void Start()
     {
@@ -39,6 +43,11 @@
 
      void Update()
     {
+        // Picks up changes made to muted directly, e.g. from the inspector during playback.
+        if (muted != appliedMute)
+        {
+            applyMute();
+        }
         
     }
 
@@ -55,6 +64,9 @@
         // Time.timeScale is held at 0 while scheduling and set back to 1 at the end, not to any
         // earlier value.
         Time.timeScale = 0;
+
+        // Clips added or moved since the last toggle pick up this channel's mute state before playing.
+        applyMute();
 
         int editHeadval = (int)playheadSlider.value;
 
@@ -111,6 +123,33 @@
         cliptimetoPlay.Clear();
     }
 
+    /// <summary>
+    /// Mutes or unmutes every clip on this channel. Clips already playing keep their position,
+    /// so unmuting mid-playback brings them back in step with the other channels.
+    /// </summary>
+    public void setMuted(bool value)
+    {
+        muted = value;
+        applyMute();
+    }
+
+    public void toggleMute()
+    {
+        setMuted(!muted);
+    }
+
+    void applyMute()
+    {
+        foreach (GameObject clip in clips)
+        {
+            if (clip != null)
+            {
+                clip.GetComponent<AudioSource>().mute = muted;
+            }
+        }
+        appliedMute = muted;
+    }
+
     public void stopClipAudio()
     {
         foreach (GameObject clip in clips)
